When a blacklist check finishes, the success callback is told nothing about the result. The answer reaches only the deserialize callback, as a bare true or false with no player ID, and the transaction does not keep it. Callers have to carry the value from one callback to the other themselves, and one handler cannot serve checks on several players. Let callers receive the player ID and the answer together on success, and read both from the transaction afterwards. An answer from an earlier send must never pass for the current one. Existing calls must keep working unchanged.

The whole point of this transaction is one boolean, yet that boolean is the hardest thing to get out of it. `Deserialize` parses `blacklisted` into a local, hands it to `onDeserializeCallBack` when there is one, and then drops it. `OnSuccess` invokes a plain `Action`, so the code that is told the request succeeded is not told what the server said. Anyone who wants to act on the answer at the moment of success has to capture a variable in one lambda and read it in another.

The second gap is the player. `playerID` is stored privately and used to send the request, but neither callback carries it. Suppose a friend list checks several players and wants one shared method as the handler. With `Action<bool>` that method receives true or false and cannot tell which row to update, so each call needs its own closure over the ID. The transaction already has that ID; it simply does not share it.

I want two things that support each other: a callback on success that takes the ID and the answer, and read access to both on the object. The callback covers the usual case. The readable state covers code that holds on to the transaction and looks at it later, and it also means an existing parameterless success callback can consult the object instead of a captured variable.

For the callback, the tempting route is a shorter constructor overload taking the ID, an `Action<int, bool>` and an error callback. That would hurt existing code: a call passing a literal `null` as its second argument could match either constructor, and the compiler would reject it as ambiguous. A fifth optional parameter at the end of the present constructor avoids this. Every call that compiles today binds the same way, and new callers can name the argument to skip the ones they do not need. Changing `onDeserializeCallBack` to carry the ID is out, since it would break every handler already written as `Action<bool>`.

For the stored answer I choose `bool?` over a plain `bool`. A plain field would read false before any reply arrives, which looks exactly like the server saying the player is not on the list. With null there are three distinct states, and the caller is made to deal with the unanswered one. The setter stays private so only the transaction can write it.

Staleness is the case that needs care. If the same object is sent again, probably as a retry, the answer from the first round must not survive into the second. I therefore clear `IsOnBlacklist` in `SendSakashoRequest`, before the call to `IsOnBlacklistOf`, so that even a reply delivered immediately is written after the reset. If the second attempt ends in an error, the property stays null.

Take player 1234 and a reply with `blacklisted` true. Today `onDeserializeCallBack` gets true, `onSuccessCallBack` gets nothing, and nothing on the object tells the result. With the new lines the deserialize callback still gets true, `IsOnBlacklist` becomes true, and on success `onAnswerCallBack` receives 1234 and true before `onSuccessCallBack` runs. The stub server always replies false, so the same run against it yields 1234 and false, while a transaction that has not been sent reads null.

Parsing keeps its present strictness. A missing key or unreadable text still throws out of `Deserialize` at the same expression, and the assignment sits after it, so a bad reply leaves the property null and not a guessed false. How the base class treats such an exception still has to be checked, so `OnSuccess` tests `HasValue` before it calls the new handler and never invents an answer. I store the value ahead of `onDeserializeCallBack`, so a callback that looks at the transaction sees the same value it was passed. The new handler runs ahead of `onSuccessCallBack`, which leaves the existing success callback as the last signal.

Tests should pin down that the new callback receives the right ID with both true and false, that it runs before the success callback, and that it is not called on an error. They should also cover the property: null before sending, set after a reply, and null again once a second send begins. A last case should construct the object with only the ID, and with literal nulls, to prove that older call shapes still compile and run. The comment at the top speaks of three callbacks, so it has to be brought up to date along with the code.

@@ -1,9 +1,11 @@
 /*
  * Sends a blacklist query for one player ID and hands the server's yes/no answer to the caller.
- * The constructor stores the ID and three optional callbacks. SendSakashoRequest passes the ID
- * along with the base class's success and error handlers. Deserialize reads the "blacklisted" flag
- * from the common response and passes it to the deserialize callback. OnSuccess and OnError each
- * invoke their matching callback when one was supplied.
+ * The constructor stores the ID and four optional callbacks. SendSakashoRequest forgets any earlier
+ * answer and passes the ID along with the base class's success and error handlers. Deserialize reads
+ * the "blacklisted" flag from the common response, keeps it in IsOnBlacklist and passes it to the
+ * deserialize callback. OnSuccess hands the ID and the answer to the answer callback and then
+ * invokes the success callback; OnError invokes the error callback. Callbacks that were not
+ * supplied are skipped.
  */
 using System;
 using System.Collections;
@@ -29,21 +31,54 @@
         System.Action onErrorCallBack = delegate { };
         System.Action<bool> onDeserializeCallBack = delegate { };
             
-        public SakashoPlayerBlacklistIsOnBlacklistOf(int playerID, Action onSuccessCallBack = null, Action onErrorCallBack = null, Action<bool> onDeserializeCallBack = null)
+        /// <summary>
+        /// Receives the player ID that was asked about and the server's answer once the request has
+        /// succeeded. May be null, like the other callbacks.
+        /// </summary>
+        System.Action<int, bool> onAnswerCallBack = delegate { };
+
+        /// <summary>
+        /// The ID of the player whose blacklist is checked.
+        /// </summary>
+        public int PlayerID
+        {
+            get { return this.playerID; }
+        }
+
+        /// <summary>
+        /// The server's answer to the latest request, or null while there is none: before sending,
+        /// while waiting, and after an error.
+        /// </summary>
+        public bool? IsOnBlacklist { get; private set; }
+
+        /// <summary>
+        /// All callbacks are optional. onDeserializeCallBack gets the answer while the response is
+        /// being read; onAnswerCallBack gets the player ID and the answer on success, just before
+        /// onSuccessCallBack.
+        /// </summary>
+        public SakashoPlayerBlacklistIsOnBlacklistOf(int playerID, Action onSuccessCallBack = null, Action onErrorCallBack = null, Action<bool> onDeserializeCallBack = null, Action<int, bool> onAnswerCallBack = null)
         {
             this.playerID = playerID;
             this.onSuccessCallBack = onSuccessCallBack;
             this.onErrorCallBack = onErrorCallBack;
             this.onDeserializeCallBack = onDeserializeCallBack;
+            this.onAnswerCallBack = onAnswerCallBack;
         }
 
         protected override void SendSakashoRequest()
         {
+            // An answer from an earlier send must not be taken for the answer to this one.
+            this.IsOnBlacklist = null;
             SakashoPlayerBlacklist.IsOnBlacklistOf(this.playerID, SakashoSuccessCallback, SakashoErrorCallback);
         }
 
         protected override void OnSuccess()
         {
+            if (this.onAnswerCallBack != null && this.IsOnBlacklist.HasValue)
+            {
+                this.onAnswerCallBack(this.playerID, this.IsOnBlacklist.Value);
+            }
+
             if (this.onSuccessCallBack != null)
             {
                 this.onSuccessCallBack();
@@ -71,6 +106,8 @@
             // False) or the text true or false in any case; a missing key or any other text makes
             // this throw.
             bool blacklisted = bool.Parse(resultJson["blacklisted"].ToString());
+            this.IsOnBlacklist = blacklisted;
+
             if (this.onDeserializeCallBack != null)
             {
                 this.onDeserializeCallBack(blacklisted);
